When a site address is rejected while adding or editing an entry, the form can only learn that it is invalid and, separately, that some forbidden character is in it. It cannot tell which forbidden characters were typed, whether the field is merely empty, or what the URL validator objected to, so the user is left guessing.

Make the reason for a rejection available for binding: the single problem to fix first, the forbidden characters actually present, and the validator's own result. These must stay current as the address changes. Which addresses count as valid must not change.

The view model already works out more about an address than it passes on. UpdateAddressValidity tests the characters of Address against the forbidden set until one matches, asks the URL validator for a verdict, and then folds everything into two booleans. AddressContainsForbiddenSymbols says that something forbidden is there, and IsAddressValid says whether the address passes overall. Everything more specific is dropped at the moment it is known.

There are two separate losses. The Any call stops at the first match, so nobody learns which character matched. IsAddressWellFormedAndSecure compares the validator's result with UrlValidationError.Ok and returns only the comparison, so every other result looks the same from outside. The form can print ForbiddenSymbols, but that is the full list of what is not allowed, not what this address contains.

Take "a.com/#x". Under the present lines AddressContainsForbiddenSymbols becomes true and IsAddressValid becomes false. The view can show the general list, which joins to #," and includes a quote the user never typed. With the new lines FoundForbiddenSymbols is "#" and AddressProblem is ForbiddenSymbols, so the view can point at the one character that matters. Both booleans come out as before.

An empty address is the other telling case. AddressContainsForbiddenSymbols is false for it, and the validator probably does not return Ok, so IsAddressValid is probably false, exactly as for a mistyped host. IsAddressValidOrEmpty exists to soften that, but it merges empty with valid instead of naming it. A form that has just opened on a blank entry should be able to stay quiet or show a hint, and that needs empty to be a state of its own.

So I want one value that names the problem to fix first, plus the two details behind it. The kind is a small enum with None, Empty, ForbiddenSymbols and RejectedByValidator. The details are FoundForbiddenSymbols and AddressValidationError. I call the last kind RejectedByValidator and not malformed, because the validator may well refuse an address for reasons other than its shape, and the raw result sits next to it for a view that wants to be more precise.

The alternative closest to the existing code is another boolean per case, in the manner of AddressContainsForbiddenSymbols. That leaves each view to decide which flag wins when several are true, and the two derived view models, one for adding and one for editing, would probably end up with views that decide differently. A single value settles the precedence once. I also decide against producing message text here: nothing in these lines deals with wording, and an enum is easy for a view to map to its own localised strings.

The order of the checks matters. Forbidden symbols come first, because a flagged address is invalid even if the validator accepts it, and because a character to delete is the most concrete advice available. Next comes the validator's Ok, which gives None. Only then do I separate a blank address from any other rejection. Testing for blank after Ok is deliberate: should the validator ever accept a blank address, IsAddressValid is true today, and the named problem must not contradict it.

With that order, None is reached exactly when no forbidden symbol is present and the validator returns Ok, which is the condition IsAddressValid uses now. I can therefore derive IsAddressValid from AddressProblem without changing its value for any address, and the two cannot drift apart later. This is the main invariant of the design, so I state it on the property as well.

For the symbols, I filter _forbiddenSymbols by whether Address contains each one, and do not filter Address by the set. The result has each symbol once and in a fixed order, however often it is typed. An address such as "a#b#c" gives "#", and one holding a quote before a hash still gives #,". An address without either gives an empty string. Because ForbiddenSymbols already joins with a comma, I put that separator in one constant so both strings read alike in the form.

The validator is still called once per update, and still called for a flagged address. The difference is that its result is kept in AddressValidationError, and IsAddressWellFormedAndSecure reads the kept value. I leave that method in place under its name, since it carries UsedImplicitly and something may depend on it. A consequence for views is that AddressValidationError can be Ok while AddressProblem is ForbiddenSymbols; the property's description says so, because a view that binds only to the validator result would otherwise mislead.

Assignment order needs care too. The new properties are auto-properties, as AddressContainsForbiddenSymbols is, so assigning them is silent. IsAddressValid goes through SetProperty and can notify at once. If it were assigned before the others, a listener reacting to it could read an explanation that belongs to the previous address. So I assign the details, then the problem, then IsAddressValid, and raise the remaining notifications at the end.

Those manual notifications keep the existing pair in its order and add three after it. They fire on every address update, whether or not the value differs, just as the existing two do. A derived class that reacts to every property change will see three extra events. I expect that to be harmless, but it still has to be checked in the add and edit view models.

Nothing else has to move. The constructor already calls UpdateAddressValidity once, so the explanation is right for the initial address before any setter runs, and OnAdressChanged already covers later ones. HasChanges stays a matter of UpdatePresenceOfChanges, which I do not alter. I do bring the descriptions of validity up to date, since they would otherwise speak only of a flag when there is now a reason as well.

Tests should go through a small derived class that exposes IsAddressValid. They should pin that "a.com/#x" yields ForbiddenSymbols and "#", that both symbols typed in reverse and repeated yield #,", and that correcting the address clears the found symbols. With a blank address that the validator refuses, the problem should be Empty while IsAddressValidOrEmpty is true. For every sample, AddressProblem being None should agree with IsAddressValid. One more test should read all the new properties from inside the IsAddressValid notification and find them already describing the new address.

@@ -3,8 +3,10 @@
  * constructor stores the starting values, builds a URL validator and computes validity and change
  * state once. After that, every setter reruns the relevant update, so HasChanges always compares
  * the current values against the initial ones, and IsAddressValid combines the validator result
- * with a forbidden-character check. Derived classes read HasChanges and IsAddressValid and share
- * the back-navigation service, which CancelCommand also uses.
+ * with a forbidden-character check. When an address is not valid, AddressProblem names what to fix
+ * first, while FoundForbiddenSymbols and AddressValidationError carry the details for the view.
+ * Derived classes read HasChanges and IsAddressValid and share the back-navigation service, which
+ * CancelCommand also uses.
  */
 using System;
 using System.ComponentModel;
@@ -22,12 +24,43 @@
 
 namespace NorveVia.Kis.UI.SafeBanking.UrlList.ViewModel
 {
+    /// <summary>
+    /// Names the problem of a site address that the user should fix first.
+    /// </summary>
+    public enum AddressProblem
+    {
+        /// <summary>
+        /// The address is valid.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Nothing has been entered yet, so a view may prefer a hint to an error.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The address contains characters that are never allowed, whatever the validator says.
+        /// </summary>
+        ForbiddenSymbols,
+
+        /// <summary>
+        /// The URL validator does not accept the address.
+        /// </summary>
+        RejectedByValidator
+    }
+
     public abstract class UrlViewModelBase : BaseViewModel
     {
         /// <summary>
         /// These characters make an address invalid even when the URL validator accepts it.
         /// </summary>
         private static readonly char[] _forbiddenSymbols = { '#', '\"' };
+
+        /// <summary>
+        /// Shared by both symbol lists, so that they look alike in the view.
+        /// </summary>
+        private const string SymbolsSeparator = ",";
 
         protected readonly BackNavigationService _backNavigationService;
         private readonly string _initialAddress;
@@ -72,8 +105,8 @@
             // Cancel only navigates back; it does not reset the edited fields.
             CancelCommand = new DelegateCommand(() => _backNavigationService.GoBack());
 
-            // This runs once so that validity reflects the initial address; HasChanges starts
-            // false because every field equals its initial copy.
+            // This runs once so that validity and its explanation reflect the initial address;
+            // HasChanges starts false because every field equals its initial copy.
             UpdateAddressValidity();
             UpdatePresenceOfChanges();
         }
@@ -99,6 +132,32 @@
         public bool AddressContainsForbiddenSymbols { get; private set; }
 
         /// <summary>
+        /// Gets the forbidden symbols that the address really contains, each listed once and
+        /// joined like <see cref="ForbiddenSymbols"/>; empty if there are none.
+        /// </summary>
+        /// <remarks>
+        /// UpdateAddressValidity raises the change notification.
+        /// </remarks>
+        public string FoundForbiddenSymbols { get; private set; }
+
+        /// <summary>
+        /// Gets the URL validator's own result for the address.
+        /// </summary>
+        /// <remarks>
+        /// The validator knows nothing of the forbidden symbols, so this can be Ok for an address
+        /// that is not valid. UpdateAddressValidity raises the change notification.
+        /// </remarks>
+        public UrlValidationError AddressValidationError { get; private set; }
+
+        /// <summary>
+        /// Gets the problem of the address that should be fixed first.
+        /// </summary>
+        /// <remarks>
+        /// UpdateAddressValidity raises the change notification.
+        /// </remarks>
+        public AddressProblem AddressProblem { get; private set; }
+
+        /// <summary>
         /// Gets a value indicating whether the address is valid or empty.
         /// </summary>
         public bool IsAddressValidOrEmpty => (string.IsNullOrWhiteSpace(Address) || IsAddressValid);
@@ -118,7 +177,7 @@
         /// <summary>
         /// Joins the two characters with a comma, giving #," for binding.
         /// </summary>
-        public string ForbiddenSymbols { get; } = string.Join(",", _forbiddenSymbols);
+        public string ForbiddenSymbols { get; } = string.Join(SymbolsSeparator, _forbiddenSymbols);
 
         /// <summary>
         /// Gets or sets the browser's startup action.
@@ -148,6 +207,9 @@
             private set => SetProperty(ref _hasChanges, value);
         }
 
+        /// <summary>
+        /// True exactly when <see cref="AddressProblem"/> is None.
+        /// </summary>
         protected bool IsAddressValid
         {
             get => _isAddressValid;
@@ -155,8 +217,8 @@
         }
 
         /// <summary>
-        /// The address affects both validity and change state, whereas Comment and StartAction only
-        /// affect HasChanges.
+        /// The address affects validity, its explanation and change state, whereas Comment and
+        /// StartAction only affect HasChanges.
         /// </summary>
         private void OnAdressChanged()
         {
@@ -167,8 +229,31 @@
         [UsedImplicitly]
         private bool IsAddressWellFormedAndSecure()
         {
-            // Any result other than Ok makes the address invalid.
-            return _urlValidator.Validate(Address) == UrlValidationError.Ok;
+            // Any result other than Ok makes the address invalid. UpdateAddressValidity keeps the
+            // result current, so the validator is not asked again here.
+            return AddressValidationError == UrlValidationError.Ok;
+        }
+
+        /// <summary>
+        /// Picks one problem when several apply; the order of the checks is the order of priority.
+        /// </summary>
+        private AddressProblem FindAddressProblem()
+        {
+            // A forbidden symbol wins because it is the most concrete thing the user can correct.
+            if (AddressContainsForbiddenSymbols)
+            {
+                return AddressProblem.ForbiddenSymbols;
+            }
+
+            if (IsAddressWellFormedAndSecure())
+            {
+                return AddressProblem.None;
+            }
+
+            // Only a rejected address gets here, so None always agrees with IsAddressValid.
+            return string.IsNullOrWhiteSpace(Address)
+                ? AddressProblem.Empty
+                : AddressProblem.RejectedByValidator;
         }
 
         private void UpdatePresenceOfChanges()
@@ -181,18 +266,32 @@
         [UsedImplicitly]
         private void UpdateAddressValidity()
         {
-            // For example, "a.com/#x" contains '#', so it is flagged here.
-            AddressContainsForbiddenSymbols = Address.Any(symbol => _forbiddenSymbols.Contains(symbol));
-
-            // The forbidden flag must be computed first because validity depends on it; a flagged
-            // address is invalid even if the validator returns Ok.
-            IsAddressValid = IsAddressWellFormedAndSecure() && !AddressContainsForbiddenSymbols;
-
-            // These are raised manually because neither property notifies on its own, and
+            // For example, "a.com/#x" contains '#', so it is flagged here. Going through the
+            // forbidden symbols lists each one once, however often the address repeats it.
+            var foundSymbols = _forbiddenSymbols.Where(symbol => Address.Contains(symbol)).ToArray();
+            AddressContainsForbiddenSymbols = foundSymbols.Length > 0;
+            FoundForbiddenSymbols = string.Join(SymbolsSeparator, foundSymbols);
+
+            // The validator is asked even about a flagged address, so that its result always
+            // belongs to the current one.
+            AddressValidationError = _urlValidator.Validate(Address);
+
+            // The problem depends on the values above; a flagged address is invalid even if the
+            // validator returns Ok.
+            AddressProblem = FindAddressProblem();
+
+            // This setter notifies at once, so it comes last: whoever reacts to it already finds
+            // the explanation for the same address.
+            IsAddressValid = AddressProblem == AddressProblem.None;
+
+            // These are raised manually because none of the properties notifies on its own, and
             // IsAddressValidOrEmpty must refresh after both Address and IsAddressValid are
             // current.
             RaisePropertyChanged(nameof(AddressContainsForbiddenSymbols));
             RaisePropertyChanged(nameof(IsAddressValidOrEmpty));
+            RaisePropertyChanged(nameof(FoundForbiddenSymbols));
+            RaisePropertyChanged(nameof(AddressValidationError));
+            RaisePropertyChanged(nameof(AddressProblem));
         }
     }
 }
